The character and combat skill property tables accept any row without complaint. A negative id, a negative display type, or rows listed out of order or with a gap are only caught much later. By then the bonus display reads the wrong row or fails with a bare index error that says nothing about which table or row is at fault. A colour name with stray spaces likewise fails only when a bonus is first drawn. These tables should refuse bad rows as soon as they load, with messages that name the table, the row and the offending value.

All three tables fill `_dataArray` in `Init` and never check what they put there. Every constructor stores its arguments into readonly fields unchecked, copying each straight across except a name index, which is first looked up through `LocalStringManager.GetConfig`. `CharacterPropertyReferencedItem` takes a `TemplateId` and a `DisplayType`. `CharacterPropertyDisplayItem` takes a `TemplateId`, a localised name and a percent flag. `CombatSkillPropertyItem` also takes `PlusColor` and `MinusColor`, where an empty string means no colour. Nothing stops a negative id or a badly formed row.

The bonus display leans hard on the shape of these tables. It takes `CharacterPropertyReferenced.Instance.Count` as the line between character properties and combat skill properties. A bonus type at or above that count has the count subtracted and is cast to `sbyte` before `CombatSkillProperty.Instance.GetItem` is called. Below the count, it indexes `CharacterPropertyReferenced.Instance[bonusType]`, reads `DisplayType`, and indexes `CharacterPropertyDisplay.Instance` with that. This only works if each table's ids run from zero with no gaps, in the same order as the rows, so that id and position agree. The indexer very probably reads `_dataArray` by position, so a row at the wrong place gives a quietly wrong answer rather than an error.

Here is a concrete case. Suppose someone reorders the referenced rows to (1, 1), (0, 0), (2, 1). Today `Init` accepts that. A bonus of type 0 then reads position 0, which holds the row with `TemplateId` 1, and shows display row 1, the percentage one. A plain bonus is shown with a "%" sign and nothing complains. With the new check, `Init` throws an `InvalidOperationException`. The message says the row at position 0 of `CharacterPropertyReferenced` has `TemplateId` 1, and that rows must be listed in `TemplateId` order with no gaps.

A second case is a row built as `CharacterPropertyReferencedItem(3, -1)`. Today it loads fine. The failure comes only when such a bonus is drawn, as an index error from the display table with no hint of where the -1 came from. After the change, the constructor throws an `ArgumentOutOfRangeException` for `arg1` carrying the value -1. The message names `CharacterPropertyReferenced` row 3 and says `DisplayType` must not be negative.

I put the per-row checks in the item constructors because that is where each value first enters. The exception can name the argument and the bad value there. The position check needs the whole list, so it runs at the end of each `Init`, once every row has been added. I considered putting one shared helper on a new type for the three loops. Each loop is a few lines, though, and it reads more plainly beside the rows it guards, in the style of this file, which has no helpers.

I also considered checking each `DisplayType` against `CharacterPropertyDisplay`. That would catch a display type that points past the end of the display table. The startup sequence, however, probably initialises `CharacterPropertyReferenced` before `CharacterPropertyDisplay`. Looking into the display table from the referenced table's `Init` could then see an empty or missing list and throw for the wrong reason. I leave that cross-table check out and stop at rejecting negative values, which are wrong in any order.

For combat skill properties, the colour fields are names looked up in `Colors` when the text is coloured. An empty string is the documented way to say "no colour" and must stay allowed, as must the current "brightgreen", "brightred" and empty values. A name with leading or trailing spaces would pass `string.IsNullOrEmpty` in the caller and then fail the colour lookup at display time. I reject a non-empty name that differs from its trimmed form. The message names the row and quotes the value. I leave null alone: the caller already treats it like empty, and this change is not about null guards.

The `sbyte` cast in the caller adds one more reason for the position check on `CombatSkillProperty`. Because `TemplateId` is an `sbyte` and must equal its position, the table cannot silently grow past what the caller's cast can reach without the check firing first.

The current rows pass every new rule. The referenced rows are (0, 0), (1, 1) and (2, 1). The display rows are 0 and 1. The combat rows are 0 and 1, with clean colour names or empty strings. So `Init` returns the same lists as before, and every caller gets the same items, names, flags and colours. The only new import is `System`, needed for the exception types.

Tests should pin down three things. Each table's `Init` still succeeds with the shipped rows, and `Count` is unchanged at 3, 2 and 2. Each constructor throws `ArgumentOutOfRangeException` for a negative `TemplateId`, and the referenced item also for a negative `DisplayType`. A `CombatSkillPropertyItem` with a colour of " brightred" throws `ArgumentException`, while one with "" still constructs. A test for the position rule would need a table with a misordered row, so it likely needs a small test subclass of `ConfigTable` that calls the same check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Config.Common;
 
@@ -14,6 +15,14 @@
 
 		public CharacterPropertyReferencedItem(short arg0, short arg1)
 		{
+			if (arg0 < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(arg0), arg0, "CharacterPropertyReferenced: TemplateId must not be negative.");
+			}
+			if (arg1 < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(arg1), arg1, $"CharacterPropertyReferenced row {arg0}: DisplayType must not be negative.");
+			}
 			TemplateId = arg0;
 			DisplayType = arg1;
 		}
@@ -32,6 +41,13 @@
 			_dataArray.Add(new CharacterPropertyReferencedItem(0, 0));
 			_dataArray.Add(new CharacterPropertyReferencedItem(1, 1));
 			_dataArray.Add(new CharacterPropertyReferencedItem(2, 1));
+			for (int i = 0; i < _dataArray.Count; i++)
+			{
+				if (_dataArray[i].TemplateId != i)
+				{
+					throw new InvalidOperationException($"CharacterPropertyReferenced: row at position {i} has TemplateId {_dataArray[i].TemplateId}; rows must be listed in TemplateId order with no gaps.");
+				}
+			}
 		}
 	}
 
@@ -48,6 +64,10 @@
 
 		public CharacterPropertyDisplayItem(short arg0, int arg1, bool arg2)
 		{
+			if (arg0 < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(arg0), arg0, "CharacterPropertyDisplay: TemplateId must not be negative.");
+			}
 			TemplateId = arg0;
 			Name = LocalStringManager.GetConfig("CharacterPropertyDisplay_language", arg1);
 			IsPercent = arg2;
@@ -66,6 +86,13 @@
 			_dataArray = new List<CharacterPropertyDisplayItem>(2);
 			_dataArray.Add(new CharacterPropertyDisplayItem(0, 0, false));
 			_dataArray.Add(new CharacterPropertyDisplayItem(1, 1, true));
+			for (int i = 0; i < _dataArray.Count; i++)
+			{
+				if (_dataArray[i].TemplateId != i)
+				{
+					throw new InvalidOperationException($"CharacterPropertyDisplay: row at position {i} has TemplateId {_dataArray[i].TemplateId}; rows must be listed in TemplateId order with no gaps.");
+				}
+			}
 		}
 	}
 
@@ -87,6 +114,18 @@
 
 		public CombatSkillPropertyItem(sbyte arg0, int arg1, bool arg2, string arg3, string arg4)
 		{
+			if (arg0 < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(arg0), arg0, "CombatSkillProperty: TemplateId must not be negative.");
+			}
+			if (!string.IsNullOrEmpty(arg3) && arg3.Trim() != arg3)
+			{
+				throw new ArgumentException($"CombatSkillProperty row {arg0}: PlusColor \"{arg3}\" must not have leading or trailing spaces.", nameof(arg3));
+			}
+			if (!string.IsNullOrEmpty(arg4) && arg4.Trim() != arg4)
+			{
+				throw new ArgumentException($"CombatSkillProperty row {arg0}: MinusColor \"{arg4}\" must not have leading or trailing spaces.", nameof(arg4));
+			}
 			TemplateId = arg0;
 			Name = LocalStringManager.GetConfig("CombatSkillProperty_language", arg1);
 			IsPercent = arg2;
@@ -107,6 +146,13 @@
 			_dataArray = new List<CombatSkillPropertyItem>(2);
 			_dataArray.Add(new CombatSkillPropertyItem(0, 0, true, "brightgreen", "brightred"));
 			_dataArray.Add(new CombatSkillPropertyItem(1, 1, false, "", ""));
+			for (int i = 0; i < _dataArray.Count; i++)
+			{
+				if (_dataArray[i].TemplateId != i)
+				{
+					throw new InvalidOperationException($"CombatSkillProperty: row at position {i} has TemplateId {_dataArray[i].TemplateId}; rows must be listed in TemplateId order with no gaps.");
+				}
+			}
 		}
 	}
 }
